The old GS20 workbook names each carry a three-digit model code, but unlike the GS10, GS20, GS30 and GS2 families they have no matching model-number table. Code that needs to map a drive's reported model code to an old GS20 workbook has to parse file names or borrow the newer GS20 number table. That second shortcut works only by coincidence and overruns the 29-entry name list for the 575V codes. Old GS20 drives should be looked up the same way as the other families, by position in a table of their own.

The GS10, GS20 and GS30 families in this class each have two parallel arrays: workbook names, and the model numbers the drive reports. A lookup walks the number array to find a match and then uses that index to pick the name. GS10_VFD_Model_String pairs with G10_VFD_Model_Number, GS20_VFD_Model_String with G20_VFD_Model_Number, and GS30_VFD_Model_String with G30_VFD_Model_Number. GS2 is handled differently: G2_VFD_Model_Number lists indices into the name array. The program looks models up this way, with a loop over G20_VFD_Model_Number.Length that finds an index and then reads GS20_VFD_Model_String at it, and the same pattern for G10 and G30.

GS20_OLD_VFD_Model_String has no partner. Its comment says the three-digit code is in each name, but nothing gives those codes as numbers. The GS4 comment says "Unlike the other families, GS4 has no model number table". That is already inaccurate, because old GS20 lacks one too.

Writing out the old names' codes in order gives 102, 103, 104, then 302 to 306, then 202 to 211, then 403 to 413. That is 3 + 5 + 10 + 11 = 29 values, matching the 29 names. These are exactly the first 29 entries of G20_VFD_Model_Number. Comparing positions confirms it: index 4 in the new table is the 230V single-phase 0.5HP model, and index 4 in the old names is "GS20-303 (230V 1ph. 0.5HP)", which also holds code 303.

So a caller could borrow G20_VFD_Model_Number to index the old names, and it would seem to work. It breaks on the last six codes. G20_VFD_Model_Number has 35 entries, and 504 to 509 sit at indices 29 to 34. GS20_OLD_VFD_Model_String has Length 29, so a drive reporting 504 would lead to reading index 29 and an IndexOutOfRangeException. The old family has no 575V models, so the correct result for 504 is "no match", not a crash.

I am adding a dedicated ushort array, G20_OLD_VFD_Model_Number, with those 29 values in the same grouping the other tables use. A loop bounded by its own Length then cannot step past the old name array, and the pairing becomes explicit, as it already is for GS10 and GS30.

I also considered parsing the code out of each file name at runtime. The table comments already warn that names contain things like "(X)", and no other family is handled by parsing. A static table follows the file's pattern and keeps the numbers visible next to the names they match.

I also considered a GS2-style index table. That fits GS2 only because its name array has empty placeholder slots. The old GS20 names are dense, so value-by-position is the natural shape.

Static initializer order does not matter for the new field. It is a literal array and depends on nothing above it, so it can sit next to G20_VFD_Model_Number. Every existing name keeps its meaning and every existing array keeps its contents and length. Callers that use G20_VFD_Model_Number with the new GS20 names behave as before.

Three comments need updating. The GS4 comment should say GS4 is now the only family without a number table. The GS20_OLD names comment should say which table pairs with it, give an example, and note that it stops at index 28. The G20_VFD_Model_Number comment should warn that its 504 to 509 positions exist only for the new names.

Two examples show the behaviour. A drive reporting 306, looked up in the new table, matches at index 7, and GS20_OLD_VFD_Model_String[7] is "GS20-306 (230V 1ph. 3HP) rev. 001.xlsx". The borrowed G20 table gives the same index, so nothing changes there. A drive reporting 504 runs the new table's loop to its end at 29 without a match, and the caller can report an unknown model. Under the borrowed table, the same code would match at index 29 and the name read would throw.

A test should pin three things. The new array's Length equals GS20_OLD_VFD_Model_String.Length. For every index, the number appears as the three digits after "GS20-" in the name at that index. A lookup of 504 through the new table finds nothing instead of throwing.

@@ -53,8 +53,8 @@
 
 
         /// <summary>
-        /// Thirty-six workbook names, fifteen at 230V followed by twenty-one at 460V. Unlike the
-        /// other families, GS4 has no model number table in this class.
+        /// Thirty-six workbook names, fifteen at 230V followed by twenty-one at 460V. GS4 is the
+        /// only family without a model number table in this class.
         /// </summary>
         public static string[] GS4_VFD_Model_String = new[]{
         "GS4-21P0 (230V 3ph. 1HP) rev. 144.xlsx",
@@ -98,7 +98,9 @@
         /// <summary>
         /// Twenty-nine workbook names, each carrying its three-digit model code in the name itself.
         /// Entries follow the order 110V single-phase, 230V single-phase, 230V three-phase, then
-        /// 460V.
+        /// 460V. G20_OLD_VFD_Model_Number holds those codes in the same order, so the two line up
+        /// by position: index 0 pairs "GS20-102 ..." with 102. There are no 575V models, so the
+        /// last valid index is 28.
         /// </summary>
         public static string[] GS20_OLD_VFD_Model_String = new[]{
         "GS20-102 (110V 1ph. 0.25HP) rev. 001.xlsx",
@@ -303,13 +305,26 @@
 
         /// <summary>
         /// Thirty-five values, aligned with GS20_VFD_Model_String. The final six (504 to 509) sit
-        /// in the same positions as the 575V names.
+        /// in the same positions as the 575V names. Those positions exist only in the new GS20
+        /// names; GS20_OLD_VFD_Model_String stops at index 28, so look old models up in
+        /// G20_OLD_VFD_Model_Number instead.
         /// </summary>
         public static ushort[] G20_VFD_Model_Number = new ushort[] {
         102,103,104,302,303,304,305,306,
         202,203,204,205,206,207,208,209,210,211,
         403,404,405,406,407,408,409,410,411,412,413,
         504,505,506,507,508,509 };
+
+        /// <summary>
+        /// Twenty-nine values, one for each entry of GS20_OLD_VFD_Model_String in the same order,
+        /// taken from the three-digit code in each name. A loop bounded by this array's Length
+        /// never indexes past the old names; codes 504 to 509 simply find no match here.
+        /// </summary>
+        public static ushort[] G20_OLD_VFD_Model_Number = new ushort[] {
+        102,103,104,
+        302,303,304,305,306,
+        202,203,204,205,206,207,208,209,210,211,
+        403,404,405,406,407,408,409,410,411,412,413 };
 
         /// <summary>
         /// The twenty-one values are the indices of the twenty-one non-empty names in
